The subscription client wrapper passes every response and notification to the wrapped client the moment it arrives. A host whose client is briefly unable to take them, for instance while a control rebuilds its contents, has no way to ask for a pause, short of unsubscribing and losing data.

Let the host put delivery on hold and continue later. Nothing that arrives in between may be lost, and responses and notifications must reach the client in the order they arrived. Disposing the wrapper discards whatever is still waiting. Hosts that never pause must notice no difference.

Each of the five interface members is a single direct call on _realSubject. PublishNotification, for example, does nothing but _realSubject.PublishNotification(data), so the moment of arrival and the moment of delivery are the same. The wrapper is the one place all this traffic passes through, yet it offers no say over when the client is called. The GUI control port builds this wrapper around a control's GuiBaseSubscriptionClient, so the receiver is probably user interface code, which is the kind of receiver that has moments when it would rather not be called.

The need is therefore a hold and a resume on the wrapper itself. I put them on the class as HoldDelivery and ResumeDelivery and leave IExtendedBaseSubscriptionClient alone, because other implementations of that interface should not have to grow members for something only this intermediary does. The constructor keeps its signature, and delivery starts out not held, so code that merely constructs the wrapper gets immediate forwarding as it does now.

The first question is what to hold. Holding only PublishNotification looks tempting, since responses answer a request somebody may be waiting for. But PublishResponse also carries a PublishNotificationData array. If a notification is waiting and a later publish response slips past it, the client sees the newer data first and the older data on resume, and may well overwrite fresh values with stale ones. The same goes for a SubscribeResponse, which tells the client its subscriptionId and ought not to change places with neighbouring traffic. So I hold all five kinds of call in one queue, which keeps a single arrival order. The price is that a request gets no response while delivery is held, and the comment on HoldDelivery says so.

To hold five different signatures in one queue I store each call as an Action taking the client. Every member hands such an action to a private Deliver method, which either queues it or runs it against _realSubject straight away. The alternative is a queue per member or a small record type with a kind field, and the first would need extra work to restore the order between kinds, the second a switch on the kind to replay each call. The actions capture the argument references rather than copies, so an array that a sender reuses after the call would show its later contents. I consider that unlikely for response and notification data, but it is worth checking on the sending side.

Take an example. A SubscribeResponse with requestId 7 and subscriptionId 42 arrives, followed by a PublishNotification with one element. Under the present lines the client gets the first call and then the second, each during the sender's own call, whatever state the client is in. Under the new lines, without a hold, exactly the same happens. With a hold in force the client gets nothing and the queue contains two entries. ResumeDelivery then hands over requestId 7 with subscriptionId 42 first and the one-element notification second.

Calls may arrive on a different thread from the one that pauses, so the queue and the flag are read and written under a lock. I do not keep that lock while calling the client, because a client that waits on another thread could then deadlock, and senders who work in parallel today would suddenly be serialised. This shapes the resume loop: it takes one call under the lock, releases it, delivers, and only clears _isHolding once it finds the queue empty. A third call that arrives while the two above are being handed over therefore joins the end of the queue and does not overtake them.

Two limits follow from that loop. A hold requested while a resume is still running has no effect, since the flag is already set and is cleared when the queue runs dry. Two resumes running at once could also interleave their deliveries. Supporting either would take a second state flag, which I think is more than the need justifies, so the comment states both instead.

Exceptions need a thought too. Without a hold, an exception from the client still travels to the sender, as now. For a held call the sender has long returned, so the exception surfaces from ResumeDelivery. The failing call has already left the queue, the ones behind it stay held, and another ResumeDelivery carries on with them. On dispose the queue is emptied and the flag reset before the client is disposed, so waiting calls are not replayed into a client that is going away.

A test should use a recording client and pin down immediate forwarding without a hold, all five kinds held and then replayed in mixed order with unchanged arguments, and immediate forwarding again after the resume. It should also cover a call arriving from inside a replayed one, a client that throws on the first of three held calls, and disposal with calls still waiting.

@@ -4,6 +4,7 @@
 using PrireLin.Services.Application.DataAccess;
 using PrireLin.Services.Application.DataAccess.ExtendedBaseSubscriptionService;
 using System;
+using System.Collections.Generic;
 
 namespace PrireLin.Services.Implementation.Application.DataAccess.BaseSubscriptionService
 {
@@ -20,6 +21,12 @@
         private IExtendedBaseSubscriptionClient _realSubject;
 
         /// <summary>
+        /// Calls held back in arrival order. Also the lock that guards itself and _isHolding.
+        /// </summary>
+        private readonly Queue<Action<IExtendedBaseSubscriptionClient>> _heldCalls = new Queue<Action<IExtendedBaseSubscriptionClient>>();
+        private bool _isHolding;
+
+        /// <summary>
         /// Constructs this instance.
         /// </summary>
         /// <param name="realSubject">The real subject to which all requests are to be delegated. May not be null.</param>
@@ -32,6 +39,41 @@
         }
 
         /// <summary>
+        /// Holds back all responses and notifications until ResumeDelivery is called.
+        /// Requests get no response in the meantime, so do not block on one while holding.
+        /// </summary>
+        public void HoldDelivery()
+        {
+            lock (_heldCalls)
+            {
+                _isHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held calls in arrival order and then returns to immediate forwarding.
+        /// If the client throws, the calls behind the failed one stay held. Call this from one
+        /// thread at a time; a hold requested while it is running has no effect.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            while (true)
+            {
+                Action<IExtendedBaseSubscriptionClient> call;
+                lock (_heldCalls)
+                {
+                    if (_heldCalls.Count == 0)
+                    {
+                        _isHolding = false;
+                        return;
+                    }
+                    call = _heldCalls.Dequeue();
+                }
+                call(_realSubject);
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this instance.
         /// </summary>
         /// <param name="disposing"></param>
@@ -39,6 +81,12 @@
         {
             if (disposing)
             {
+                lock (_heldCalls)
+                {
+                    _heldCalls.Clear();
+                    _isHolding = false;
+                }
+
                  // The wrapper owns the wrapped client and disposes it when that client is
                  // disposable.
                  if ((_realSubject != null) && (_realSubject is IDisposable))
@@ -53,34 +101,47 @@
             base.Dispose(disposing);
         }
 
+        private void Deliver(Action<IExtendedBaseSubscriptionClient> call)
+        {
+            lock (_heldCalls)
+            {
+                if (_isHolding)
+                {
+                    _heldCalls.Enqueue(call);
+                    return;
+                }
+            }
+            call(_realSubject);
+        }
+
         #region IExtendedBaseSubscriptionClient Members
 
         /// <summary>
-        /// Each member forwards its arguments to the wrapped client unchanged.
+        /// Each member forwards its arguments to the wrapped client unchanged, later if on hold.
         /// </summary>
         public void PublishResponse(int requestId, CoDIAException result, PublishNotificationData[] data)
         {
-            _realSubject.PublishResponse(requestId, result, data);
+            Deliver(client => client.PublishResponse(requestId, result, data));
         }
 
         public void PublishNotification(PublishNotificationData[] data)
         {
-            _realSubject.PublishNotification(data);
+            Deliver(client => client.PublishNotification(data));
         }
 
         public void SubscribeResponse(int requestId, CoDIAException result, int[] clientReferences, int subscriptionId)
         {
-            _realSubject.SubscribeResponse(requestId, result, clientReferences, subscriptionId);
+            Deliver(client => client.SubscribeResponse(requestId, result, clientReferences, subscriptionId));
         }
 
         public void UnsubscribeResponse(int requestId, CoDIAException result)
         {
-            _realSubject.UnsubscribeResponse(requestId, result);
+            Deliver(client => client.UnsubscribeResponse(requestId, result));
         }
 
         public void ExecuteMultipleResponse(int requestId, CoDIAException result, SubscribeResponseContainer[] subscribeResponses, UnsubscribeResponseContainer[] unsubscribeResponses)
         {
-            _realSubject.ExecuteMultipleResponse(requestId, result, subscribeResponses, unsubscribeResponses);
+            Deliver(client => client.ExecuteMultipleResponse(requestId, result, subscribeResponses, unsubscribeResponses));
         }
 
         #endregion
